The statistics dialog does not always show what was saved for an output field, and what it shows does not always match what it writes back. An expression typed under 等于全部 or 按类汇总 comes back empty and locked, and pressing OK then saves it as empty. The input field picked for one output field stays selected when another is shown. It can then be saved as that field's InRecName, or disagree with an expression that shows an empty slot. Showing a field and saving it again without changes should keep its settings.

When an output field is picked in lstOut, lstOut_SelectedValueChanged reads its OutputTable row and uses the stored ConditionDef to choose a radio button. It also sets lstData and txtExpression. SaveData then writes the checked caption, the lstData selection if lstData is enabled, and txtExpression.Text exactly as shown. So the state left behind by the switch is what will be written back. In a few cases that state is not what was saved.

The plainest case is 等于全部 and 按类汇总. rdoEqualAll_CheckedChanged and rdoSum_CheckedChanged enable txtExpression so the user can type, and SaveData stores that text in Expression. The load path for these two captions does not read Expression at all. It sets the text to "" and disables the box. Say a user saves 按类汇总 with the text SUM(x). Picking the field again shows an empty, locked box. Pressing OK, which always calls SaveData, writes Expression = '' and loses SUM(x). The 表达式 case already restores the stored Expression and enables the box. I want these two cases to do the same, so the box matches what their radio handlers leave.

The second problem is lstData's selection. Nothing in the switch clears it. Only the 等于 and 等于上级 cases set it, and a ListBox SelectedItem assignment with a value that is not among the items leaves the old selection in place. Say output A is saved as 等于 with Qty and output B as 无关系. After showing A and then B, Qty is still highlighted, though lstData is disabled. If the user now checks rdoEqual, the handler writes "[%I]". lstData is enabled again with Qty already selected, so clicking Qty raises no SelectedValueChanged and cannot fill the slot. Apply then saves ConditionDef 等于, InRecName Qty and Expression [%I]. A stored InRecName that is no longer an input field behaves the same way. The text shows [%IGone], but SaveData writes the previous field's selection as InRecName.

I fix this in three parts. First, right after the row is read and before the switch, the selection is reset with lstData.SelectedIndex = -1. Each output field then starts from nothing picked. I do the reset once, ahead of the switch, instead of in every case, so no future caption can forget it. Second, the 等于 and 等于上级 cases build their text from the selection that actually resulted, not from the raw stored name. If the name is found, nothing changes: Qty still gives [%IQty] or [%P%IQty]. If it is not found, the text shows the empty slot, [%I] or [%P%I], which matches the empty InRecName that SaveData will write. Third, rdoEqual_CheckedChanged and rdoEqualParent_CheckedChanged build their text from the current lstData selection when there is one, and fall back to the empty slot otherwise. Within one field, picking Qty under Equal and then switching to EqualParent now gives [%P%IQty] instead of [%P%I], while InRecName Qty is saved either way.

Resetting the selection brings a hazard I have to handle. Setting SelectedIndex to -1 when something was selected raises lstData_SelectedValueChanged. That handler calls lstData.SelectedItem.ToString() whenever rdoEqual or rdoEqualParent is checked, and those are still the previous field's buttons at that point, so it would throw on a null item. The handler needs to treat no selection as an empty name, which yields [%I] or [%P%I]. That text is overwritten by the switch straight after. The TextChanged it causes only enables btnUse, which the branch disables again at its end.

One alternative would be to clear lstData in every radio handler when it is checked. That would throw away a valid pick each time the user moves between Equal and EqualParent, so I prefer to build from the selection. Another alternative would be to make SaveData parse InRecName out of the expression text. That would tie the stored format to the text shape, and SaveData's current contract of saving exactly what is shown is simpler. Consistency belongs in the controls.

Ordering inside the switch still works. Checking rdoEqual raises its handler. After the reset, lstData.SelectedItem is null, so the handler writes [%I]. The following SelectedItem assignment raises lstData_SelectedValueChanged with the found name, and then the case sets the final text. For 等于全部 and 按类汇总, the radio handler clears the text first and the case then puts the stored Expression in. I also rewrite the comment in the 等于 case so it describes the missing-name outcome correctly.

Some things do not change. The captions that are stored, the SQL statements, and the way SaveData picks InRecName only when lstData is enabled all stay the same. Saved rows keep their format. The one visible difference for data that is already stored is that a name missing from the input list now shows an empty slot instead of the dangling name, and the two summary modes show their stored expression.

A test should save 按类汇总 with an expression, show another field, show the first one again, and check that the text and its enabled state come back. It should also show an 等于 field and then a 无关系 field, check rdoEqual, and confirm that lstData has nothing selected and the text is [%I]. Finally, it should pick a field under Equal, switch to EqualParent, and check for [%P%I] followed by the name.

@@ -167,6 +167,12 @@
                 string sqlstr = "select * from OutputTable where TabID = (select TableID from TabName where TabName = '" + EscapeSql(selectTemplate) + "') AND OutRecName = '" + EscapeSql(lstOut.SelectedItem.ToString()) + "'";
                 DataTable dt = mdb.GetDataTable(sqlstr);
 
+                // The input field picked for the previous output field must not carry over: it
+                // would be saved as this field's InRecName, or built into the text when Equal or
+                // EqualParent is chosen next. Clearing may raise lstData_SelectedValueChanged,
+                // whose text is overwritten below.
+                lstData.SelectedIndex = -1;
+
                 // The stored ConditionDef values match the radio button captions, because SaveData
                 // writes the checked button's Text; a value that matches no caption, such as an
                 // empty one, shows as 无关系.
@@ -197,11 +203,12 @@
                         lstData.Enabled = true;
                         txtExpression.Enabled = false;
                         // Setting the selection raises lstData_SelectedValueChanged, which writes
-                        // the same text with rdoEqual already checked; the next line then sets the
-                        // text from the stored name directly. For InRecName Qty the text is
-                        // [%IQty].
+                        // the same text with rdoEqual already checked. A stored name that is no
+                        // longer among the input fields selects nothing, and the text then keeps
+                        // an empty input slot, matching the InRecName SaveData would write. For
+                        // InRecName Qty the text is [%IQty].
                         lstData.SelectedItem = dt.Rows[0]["InRecName"].ToString();
-                        txtExpression.Text = "[%I" + dt.Rows[0]["InRecName"].ToString() + "]";
+                        txtExpression.Text = lstData.SelectedItem == null ? "[%I]" : "[%I" + lstData.SelectedItem.ToString() + "]";
                         break;
                     case "等于上级":
                         rdoEqualParent.Checked = true;
@@ -209,19 +216,21 @@
                         txtExpression.Enabled = false;
                         lstData.SelectedItem = dt.Rows[0]["InRecName"].ToString();
                         // For InRecName Qty the text becomes [%P%IQty].
-                        txtExpression.Text = "[%P%I" + dt.Rows[0]["InRecName"].ToString() + "]";
+                        txtExpression.Text = lstData.SelectedItem == null ? "[%P%I]" : "[%P%I" + lstData.SelectedItem.ToString() + "]";
                         break;
                     case "等于全部":
                         rdoEqualAll.Checked = true;
                         lstData.Enabled = false;
-                        txtExpression.Enabled = false;
-                        txtExpression.Text = "";
+                        // Open for typing, as rdoEqualAll_CheckedChanged leaves it, and showing
+                        // the expression SaveData stored for this field.
+                        txtExpression.Enabled = true;
+                        txtExpression.Text = dt.Rows[0]["Expression"].ToString();
                         break;
                     case "按类汇总":
                         rdoSum.Checked = true;
                         lstData.Enabled = false;
-                        txtExpression.Enabled = false;
-                        txtExpression.Text = "";
+                        txtExpression.Enabled = true;
+                        txtExpression.Text = dt.Rows[0]["Expression"].ToString();
                         break;
                     case "表达式":
                         rdoExpression.Checked = true;
@@ -274,9 +283,10 @@
             lstData.Enabled = true;
             btnUse.Enabled = true;
             txtExpression.Enabled = false;
-            // Holds an empty input slot until a field is picked in lstData, whose handler fills in
-            // the name.
-            txtExpression.Text = "[%I]";
+            // A field already picked in lstData is what SaveData writes as InRecName, so the text
+            // names it too; picking it again would raise no change to fill the slot. With nothing
+            // picked the text holds an empty input slot until lstData's handler fills in the name.
+            txtExpression.Text = lstData.SelectedItem == null ? "[%I]" : "[%I" + lstData.SelectedItem.ToString() + "]";
         }
 
         private void rdoEqualParent_CheckedChanged(object sender, EventArgs e)
@@ -285,9 +295,9 @@
             lstData.Enabled = true;
             btnUse.Enabled = true;
             txtExpression.Enabled = false;
-            // Holds an empty input slot until a field is picked in lstData; the %P prefix marks
-            // the parent form of the reference.
-            txtExpression.Text = "[%P%I]";
+            // Names the field already picked in lstData, or holds an empty input slot until one
+            // is picked; the %P prefix marks the parent form of the reference.
+            txtExpression.Text = lstData.SelectedItem == null ? "[%P%I]" : "[%P%I" + lstData.SelectedItem.ToString() + "]";
         }
 
         private void rdoEqualAll_CheckedChanged(object sender, EventArgs e)
@@ -330,13 +340,15 @@
             
             // Only the Equal and EqualParent modes build their text from the chosen input field.
             // For example, picking Qty under EqualParent gives [%P%IQty].
+            // A cleared selection leaves an empty input slot, such as [%I].
+            string name = lstData.SelectedItem == null ? "" : lstData.SelectedItem.ToString();
             if (rdoEqual.Checked)
             {
-                 txtExpression.Text = "[%I"+lstData.SelectedItem.ToString()+"]";
+                 txtExpression.Text = "[%I"+name+"]";
             }
             else if (rdoEqualParent.Checked)
             {
-                txtExpression.Text = "[%P%I" + lstData.SelectedItem.ToString() + "]";
+                txtExpression.Text = "[%P%I" + name + "]";
             }
         }
 
